A girl's voice line cannot contain a comma or a semicolon: the Say field treats both purely as separators, so text is cut short or the entry breaks. Writers need to put either mark in a line by preceding it with a backslash. Say data without such backslashes must read as it does today.

GetData breaks Say on every ';' and each entry on every ',', with no way to mark one of those characters as part of the sentence. The comment beside the second split admits this: text cannot hold either one, and extra fields are ignored. A comma in the text therefore loses the rest of the sentence silently, while a semicolon starts a bogus entry whose first field goes to int.Parse.

I considered limiting the comma split to four parts. That would rescue commas, but it would also change what entries with extra fields give today, and it does nothing for semicolons. A backslash escape covers both marks and leaves ordinary data alone. I put it in one helper used for both splits: it splits as before, then rejoins a piece ending in a backslash with the next one, swapping that backslash for the separator. Each pass removes only the backslashes in front of its own separator, so an escaped comma survives the semicolon pass intact.

Take "2,3,0.5,hi\, boss". At present the fourth field is "hi\" and " boss" is a fifth, ignored field; with the helper the fourth field is "hi, boss". Take "2,3,0.5,wait\; go". Today it becomes two entries, and the second, " go", makes int.Parse throw FormatException; afterwards it is one entry with the text "wait; go". Plain "2,3,0.5,hi" gives the same four fields either way.

Joining from the end backwards handles several escapes in a row, so "a\,b\,c" becomes a single piece. A backslash elsewhere stays literal. The one difference for existing data is a piece that already ends in a backslash right before a separator: it now joins its neighbour, so the Say table should be checked for that. The table reader probably passes backslashes through untouched, which also needs checking. Tests should pin down both escapes, consecutive escapes, a stray backslash, and unescaped extra fields still being ignored.

@@ -4,6 +4,7 @@
  * id. UseGirl makes one girl's data current and loads her head into the popup. The remaining
  * counts in timesTemp are reset from times when this component is disabled. AnimParas and
  * VoiceAnimParas hold tween settings set in the inspector.
+ * In Say, a backslash right before ';' or ',' makes that character plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,16 @@
         {
             TechGirl item = CsvTable<TechGirl>.GetRow(id);
             string talk = item.Say;
-            string[] keys = talk.Split(';');
+            string[] keys = SplitEscaped(talk, ';');
             GirlVoice voice = new GirlVoice(keys.Length);
             voice.girlID = id;
             for (int i = 0; i < keys.Length; i++)
             {
                 string key = keys[i];
                 // Example: "2,3,0.5,hi" gives type 2, 3 uses, a chance of 0.5 and the text "hi".
-                // Text cannot hold ',' or ';'; extra fields are ignored, and fewer than four throw
-                // IndexOutOfRangeException.
-                string[] strs = key.Split(',');//content[0]:语音类型   content[1]:可触发语音的次数
+                // Text holds ',' or ';' only when written "\," or "\;"; extra fields are ignored,
+                // and fewer than four throw IndexOutOfRangeException.
+                string[] strs = SplitEscaped(key, ',');//content[0]:语音类型   content[1]:可触发语音的次数
                 GirlVoiceData data = new GirlVoiceData();
                 // A malformed number throws FormatException, and nothing is cached for that id.
                 data.type = (GirlVoiceType)int.Parse(strs[0]);
@@ -115,6 +116,21 @@
             dic.Add(id, voice);    
         }
         return dic[id];
+    }
+
+    // Splits on separator, except where a backslash precedes it; that backslash is dropped.
+    private static string[] SplitEscaped(string text, char separator)
+    {
+        List<string> parts = new List<string>(text.Split(separator));
+        for (int i = parts.Count - 2; i >= 0; i--)
+        {
+            if (parts[i].EndsWith("\\", StringComparison.Ordinal))
+            {
+                parts[i] = parts[i].Substring(0, parts[i].Length - 1) + separator + parts[i + 1];
+                parts.RemoveAt(i + 1);
+            }
+        }
+        return parts.ToArray();
     }
 
     /// <summary>
